In stacked and percent-stacked bar charts, the line joining neighbouring bars of a series goes astray when a series of negative values has a zero in one category. The line jumps to the top of the positive stack and back, suggesting a rise that is not in the data. A zero should keep its series on the side of the axis it is already on. Each line is also recorded under the wrong data item when the drawn range starts later than the first item; it should carry the item it leads to. Bars must stay as they are.

The connector for a series is built from points stored while the bars are laid out. For every category the loop picks one of two running totals, sets rectData from it, and then stores a left and a right point at the end of that rectangle. The connector joins a point of the previous category to a point of the current one. So whatever side of zero a value is assigned to decides directly where the line goes.

That assignment is made by the test seriesValue >= 0, with seriesValue < 0 as the alternative. A zero therefore always lands on the positive stack. For the bar this is harmless, since the branch guarded by seriesValue != 0 gives a zero neither a rectangle nor a marker. For the connector it matters, because the points are stored regardless, and they are taken at hValue, which by then holds everything the earlier series have piled up.

Take two series on an axis that is not reversed, the first 5, 5, 5 and the second -3, 0, -2. In the middle category hValue is already 5 when the second series is reached, so its zero yields a rectangle of height 0 at the world position of 5. The connector of the second series then runs from -3 up to 5 and down to -2. With the zero kept on the negative stack, lValue is 0 there, and the line runs from -3 to 0 to -2, which is what the numbers say.

The side of a zero cannot be read from the zero itself, so it has to come from the series. I want the rule to be simple: a zero stays on the stack the series was on at its previous non-zero value. For leading zeros there is no previous value, so the first non-zero value ahead decides. A series with nothing but zeros stays on the positive stack, as it does now.

One alternative is to drop the connector whenever either end is a zero. That would hide the jump, but it would also break lines in all-positive series, where a zero sits sensibly on top of the bars beneath it. Another is to send every zero to the value axis itself. That fails as soon as a zero belongs to a series in the middle of a stack, because its line would cut down through the bars below. Keeping the running total and choosing the correct one avoids both.

A helper could also scan backwards and forwards from each zero, but a sparse series would then repeat the same walk for every empty category. The loop already visits the categories in order, so it is enough to carry the side along per series. I need only one look ahead, when the series is met in the first category, to settle the starting side.

That suggests replacing the lists of points with one small object per series. The present lists keep every point of every category, and the connector finds the two it wants with 2 * ptIndx plus an offset of -1 and 0, or -2 and 1 on a reversed X axis. Only the previous category is ever read. An object that remembers the current side and the last left and right points says the same with no index arithmetic, and ConnectorTrack is a fair name for it.

The orientation rule has to survive exactly. Normally the previous right point is joined to the current left point; with axisX.Reversed the previous left point is joined to the current right point. MoveTo makes that choice from the remembered points and the new ones, then stores the new ones. On the first category it has nothing to join and returns null, which takes over from the ptIndx > 0 check.

The two branches need a careful change. The first becomes seriesValue >= 0 and not on the negative side, the second seriesValue <= 0. Follow is called with the value beforehand, so a positive value always takes the first branch and a negative one always the second, exactly as now; only a zero has a choice. A value that is not a number still matches neither branch, as today. I would not fold the pair into a plain else, because that would let such a value into lValue and spoil the rest of the category.

Adding a zero to lValue changes nothing, so later series in the category stack from the same totals. The height is still 0 in that case, which means the deltaHeight expression adds 0 whether or not the Y axis is reversed. The connector end is simply the position of the running total that was chosen, and I can leave that expression alone.

The second fault sits in the same block. A category is placed through axisX.GetPointBounds with firstPtIndx + ptIndx, so ptIndx alone is a position within the drawn range and not a data item. The connector, however, is stored with plain ptIndx as its item. If the range starts at item 10, the line leading to the third drawn category is stored as item 2 although it leads to item 12. That index probably serves to tell the mouse handling which item was hit, so pointing at the line would name the wrong one. Using firstPtIndx + ptIndx gives 12, and when firstPtIndx is 0 nothing changes.

I keep building each connector straight after its bar and do not collect the lines in a second pass. The shapes then enter the list in the same sequence as before, so any ordering applied later starts from the same input. The subtype condition in isNeedConnectors also stays, so charts of other subtypes gain no lines. The label position handed along with the connector is left as it is, including for zeros, since it is a separate matter.

StackedBar3D derives from this class and overrides getBarShape. Nothing about that method or its arguments changes, and bars of non-zero values get the same rectangles, so the derived class is unaffected. The new type can be private, because only the drawing loop needs it.

A test should pin the connector points for the 5, 5, 5 and -3, 0, -2 case, on normal and reversed axes. It should also cover leading zeros before a negative value, such as 0, -2, where the line must start at the negative total, and an all-positive series with a zero, where the points must match today's. A mixed series such as 4, -3, 0, 5 is worth fixing in a test too: its zero now follows the -3. Finally, a range starting at item 10 should give the first connector item 11, where it now gets 1.

@@ -81,7 +81,8 @@
 			// The order of this filtered collection decides which data row each series reads,
 			// through seriesViewIndex.
 			IEnumerable seriesViewColl = GetFilteredSeriesColl();
-			var positiveBarPointsLists = new List<List<PointF>>();
+			// One track per series, in the order of seriesViewColl.
+			var connectorTracks = new List<ConnectorTrack>();
 
 			bool isNeedConnectors = Layer.PlotArea.CoreChart.Chart.Subtype == ChartSubtype.Stacked ||
 				Layer.PlotArea.CoreChart.Chart.Subtype == ChartSubtype.PercentStacked;
@@ -101,19 +102,23 @@
 
 				foreach( SeriesView seriesView in seriesViewColl )
 				{
-					if( positiveBarPointsLists.Count < seriesViewIndex + 1 )
-					{
-						positiveBarPointsLists.Add( new List<PointF>() );
-					}
+					if( connectorTracks.Count < seriesViewIndex + 1 )
+					{
+						connectorTracks.Add( new ConnectorTrack( data, seriesViewIndex, ptCount ) );
+					}
+					ConnectorTrack track = connectorTracks[seriesViewIndex];
 
 					double seriesValue = data[seriesViewIndex, ptIndx];
-					if( seriesValue >= 0 )
+					track.Follow( seriesValue );
+
+					// A zero has no sign of its own, so it goes to the stack its series is on.
+					if( seriesValue >= 0 && !track.IsNegative )
 					{
 						rectData.Y = axisY.ToWorldFromValue( hValue );
 						hValue += seriesValue;
 						rectData.Height = axisY.ToWorldFromValue( hValue ) - rectData.Y;
 					}
-					else if( seriesValue < 0 )
+					else if( seriesValue <= 0 )
 					{
 						rectData.Y = axisY.ToWorldFromValue( lValue );
 						lValue += seriesValue;
@@ -125,8 +130,8 @@
 					axisX.GetPointBounds( firstPtIndx + ptIndx, out xMin, out xMax );
 					rectData.X = ( xMin + xMax ) / 2 - borderWidth / 2;
 
-					// Zero values get no rectangle and no marker, but they still add edge points
-					// below, so the connector indices stay aligned.
+					// Zero values get no rectangle and no marker, but they still move the track
+					// below, so the connectors pass through the end of the stack the series is on.
 					if( seriesValue != 0 )
 					{
 						putMarkerPosition( seriesViewIndex, ptIndx, new PointF( ( xMin + xMax ) / 2, rectData.Bottom ) );
@@ -153,20 +158,18 @@
 					// when exactly one of "value is positive" and "Y axis reversed" holds,
 					// otherwise the edge at Y.
 					float deltaHeight = ( seriesValue > 0 ^ Layer.AxisY.Reversed ) ? rectData.Height : 0;
-					positiveBarPointsLists[seriesViewIndex].Add( new PointF( rectData.Location.X, rectData.Location.Y + deltaHeight ) );
-					positiveBarPointsLists[seriesViewIndex].Add( new PointF( rectData.Location.X + rectData.Width, rectData.Location.Y + deltaHeight ) );
+					float barEnd = rectData.Location.Y + deltaHeight;
+					PointF[] connectorPoints = track.MoveTo(
+						new PointF( rectData.Location.X, barEnd ),
+						new PointF( rectData.Location.X + rectData.Width, barEnd ),
+						axisX.Reversed );
 
                     // draw line from one bar to next, if the chart has subtype = stacked or = percent stacked
-					if( isNeedConnectors && ptIndx > 0 )
-					{
-						// Each category adds two points, so this bar's edges sit at 2*ptIndx and
-						// 2*ptIndx+1. Normally the previous bar's right point is joined to this
-						// bar's left point, e.g. index 3 to 4 for ptIndx 2. On a reversed X axis
-						// the previous left point is joined to this bar's right point instead.
-						int from = axisX.Reversed ? -2 : -1;
-						int to = axisX.Reversed ? 1 : 0;
-						var curve = new Graphics.Shapes.Curve( RenderUtil.CreateGraphicsLine( seriesLineStyle ), new[] { positiveBarPointsLists[seriesViewIndex][2 * ptIndx + from], positiveBarPointsLists[seriesViewIndex][2 * ptIndx + to] } );
-						shapes.Add( new ShapeData( curve, seriesView, ptIndx, labelPos ) );
+					if( isNeedConnectors && connectorPoints != null )
+					{
+						var curve = new Graphics.Shapes.Curve( RenderUtil.CreateGraphicsLine( seriesLineStyle ), connectorPoints );
+						// The connector belongs to the data item it leads to.
+						shapes.Add( new ShapeData( curve, seriesView, firstPtIndx + ptIndx, labelPos ) );
 					}
 
 					++seriesViewIndex;
@@ -248,6 +251,65 @@
 		#endregion
 
 		#region Private classes
+
+		/// <summary>
+		/// Follows one series from category to category: which of the two stacks it is on, and the
+		/// bar end that its next connector starts from.
+		/// </summary>
+		private class ConnectorTrack
+		{
+			private bool _hasBarEnd;
+			private PointF _left;
+			private PointF _right;
+
+			/// <summary>
+			/// Starts the series on the stack of its first non-zero value, or on the positive stack
+			/// when it has none.
+			/// </summary>
+			public ConnectorTrack( double[,] data, int seriesViewIndex, int ptCount )
+			{
+				for( int ptIndx = 0; ptIndx < ptCount; ptIndx++ )
+				{
+					double value = data[seriesViewIndex, ptIndx];
+					if( value != 0 )
+					{
+						Follow( value );
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the series is on the negative stack.
+			/// </summary>
+			public bool IsNegative { get; private set; }
+
+			/// <summary>
+			/// Takes the next value of the series; a zero leaves the series on its current stack.
+			/// </summary>
+			public void Follow( double value )
+			{
+				if( value != 0 )
+					IsNegative = value < 0;
+			}
+
+			/// <summary>
+			/// Moves to the next bar end and returns the two points of the connector leading to it,
+			/// or null for the first bar. Normally the previous right point is joined to the new
+			/// left one; on a reversed X axis the previous left point is joined to the new right one.
+			/// </summary>
+			public PointF[] MoveTo( PointF left, PointF right, bool isReversedX )
+			{
+				PointF[] points = null;
+				if( _hasBarEnd )
+					points = isReversedX ? new[] { _left, right } : new[] { _right, left };
+
+				_left = left;
+				_right = right;
+				_hasBarEnd = true;
+				return points;
+			}
+		}
 
 		/// <summary>
 		/// Orders null shapes first, then rectangles, then every other shape, and uses the wrapped
